The state list for a model always returns every state the backend gives, final states included, and a client that only wants non-final states, or states whose name matches some text, has to fetch everything and filter it afterwards. Each unwanted state still costs a risk lookup and an approval lookup. I want the request to accept two optional filters: one that leaves out final states, and one that keeps only states whose name contains a given text, ignoring case. Existing requests that set neither filter must get exactly the same list and count as today.

Today the handler asks the backend for either the sequence of states after StateId or the model's initial states. It then passes the whole list to ConstructList and sets response.Count from list.Count. ConstructList walks every StatusInfo. For each one it calls busRisk.GetbyModel and busApprovals.GetObjectVoting, then builds a StatusData. So the result always holds exactly as many entries as the backend returned. The header comment says it plainly: the number of backend calls grows with the number of states.

That leaves two gaps. A caller cannot narrow the list at all. If a screen only offers transitions to states that are not final, or lets the user type part of a state name, all the narrowing happens after the response arrives. Worse, every state the caller will throw away has already cost two lookups. The filtering belongs where the list is built, before those lookups run, so a narrower request is also a cheaper one.

I will add two properties to Request. ExcludeFinal is a bool, and when true, states with IsFinal set are dropped. NameFilter is a string, and when it holds text, only states whose Name contains it are kept, compared case-insensitively. Both get [DataMember] like StateId, so they come through the same serialization path as the existing optional field. A bool defaults to false and a string to null, so a request that never mentions them behaves as now. The callers I know of build the request with ItemType, Id and sometimes StateId through object initialisers and assignments. Those still compile and still get the full list.

The check itself goes into a small internal static helper, IsIncluded(StatusInfo, Request), next to ConstructList. The loop calls it first and skips a rejected state with continue, before any lookup. I could have put the conditions inline in the loop, but that body already mixes two lookups and the flag logic. A named predicate keeps the loop readable and gives a test one obvious thing to target. I also considered filtering in Handle, after the list call and before ConstructList, by building a second list. But ConstructList is the one place that turns StatusInfo into StatusData, and it already receives the Request, so it is the natural home.

For the name match I trim NameFilter and treat null, empty or whitespace-only text as "no filter". A form that sends an empty field should not suddenly get an empty result. After trimming, I match with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with state names, and ignoring case is what a user typing a search expects. That comparison needs `using System;`, which the file does not have yet, so I add it next to the System.Collections.Generic import. A state whose Name is null cannot contain the filter, so when a real filter is set it is excluded rather than throwing.

For the final check I write `item.IsFinal == true`. The value is copied straight into StatusData.IsFinal, so it is probably a plain bool. The comparison still compiles and means the same thing if the entity declares it nullable, and a null IsFinal is then simply not treated as final. The two filters combine with AND: a state must pass both to appear.

The count needs attention. Handle sets response.Count = list.Count, and the comment above it says this equals Data.Count because ConstructList adds one entry per status. With filtering that is no longer true. I change the assignment to response.Data.Count and reword the comment to say the count comes from the built list. With no filters the two numbers are the same, so existing responses keep the same Count.

Several comments would become false, and I fix them. The comment at the top of ConstructList promises one entry per status. It will now say one entry per status that passes IsIncluded, and that filtered statuses trigger no lookups. The file header says ConstructList builds one StatusData per state and that calls grow with the number of states. I reword it to name the optional filters and to say the calls grow with the number of kept states. The order guarantee still holds, since the loop still walks the input in order and only skips entries.

Here is an example. The backend returns three states: Id 1 "Draft" not final, Id 2 "Review" not final, Id 3 "Closed" final. Today the response has three entries and Count 3, and ConstructList makes six backend calls, two per state. With ExcludeFinal set to true, "Closed" is skipped before its lookups. The response holds Draft and Review, Count is 2, and only four calls are made.

With NameFilter set to " rev " and ExcludeFinal left false, the filter trims to "rev". Only "Review" contains it regardless of case, so the response has one entry, Count 1, and two backend calls. With NameFilter set to "   " the trimmed text is empty, so all three states come back exactly as today. Setting both ExcludeFinal and NameFilter "clo" gives an empty list with Count 0, because the only match is final.

StateId handling, the choice between ListSequencebyModel and ListInitialbyModel, the risk lookup by message.Id and item.Id, and the voting and risk flag logic all stay as they are. Filtering only decides which states reach that code. One caller may set StateId to 0 or reject non-positive values before sending. That path is untouched because the new fields live beside StateId and do not interact with it.

Tests should pin down a few things. With defaults, every input state appears in order and Count equals the input size. ExcludeFinal drops exactly the final states, and the risk and approval services are never asked about them. NameFilter matches case-insensitively and ignores surrounding whitespace. A blank or whitespace-only filter disables name matching. A null Name is excluded only when a filter is active. Count always equals Data.Count.

@@ -1,9 +1,10 @@
 /*
  * Lists the states available for a model, either the starting states or those that follow a given
  * state, marking which of them have a risk record or an active approval vote. Handle picks the
- * list call from whether StateId is set, then ConstructList builds one StatusData per state. For
- * each state it performs two more lookups, so the number of backend calls grows with the number of
- * states.
+ * list call from whether StateId is set, then ConstructList builds one StatusData per state that
+ * passes the optional request filters (ExcludeFinal, NameFilter). States that fail a filter are
+ * dropped before their lookups, so for each kept state it performs two more lookups and the number
+ * of backend calls grows with the number of kept states.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -12,6 +13,7 @@
 using Renlaza.Common.Entities;
 using Renlaza.Common.Util;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,20 @@
             public int? StateId { get; set; }
 
             public RenlazaType ItemType { get; set; }
+
+            /// <summary>
+            /// When true, states marked IsFinal are left out of the result. Defaults to false, so
+            /// final states are listed as before.
+            /// </summary>
+            [DataMember]
+            public bool ExcludeFinal { get; set; }
+
+            /// <summary>
+            /// Optional text to match against state names, ignoring case and surrounding
+            /// whitespace. When null, empty or only whitespace, no name filtering is applied.
+            /// </summary>
+            [DataMember]
+            public string NameFilter { get; set; }
         }
 
         /// <summary>
@@ -68,8 +84,9 @@
                 }
 
                 response.Data = ConstructList(list, message);
-                // ConstructList adds exactly one entry per status, so this equals Data.Count.
-                response.Count = list.Count;
+                // ConstructList skips states removed by the request filters, so the count is
+                // taken from the built list rather than from the backend list.
+                response.Count = response.Data.Count;
 
                 return response;
             }
@@ -80,7 +97,8 @@
         /// </summary>
         internal static List<StatusData> ConstructList(List<StatusInfo> list, Request message)
         {
-            // Builds the list in the same order as the input, with one entry per status.
+            // Builds the list in the same order as the input, with one entry per status that
+            // passes IsIncluded; filtered statuses trigger no risk or approval lookup.
             IApprovals busApprovals = Factory.Resolve<IApprovals>();
             IRisk busRisk = Factory.Resolve<IRisk>();
             List<StatusData> finalList = new List<StatusData>();
@@ -88,6 +106,11 @@
 
             foreach (var item in list)
             {
+                if (!IsIncluded(item, message))
+                {
+                    continue;
+                }
+
                 // Risk is looked up by model id and this status id; any returned record sets
                 // HaveRisk to true.
                 var haveRisk = busRisk.GetbyModel(message.Id, item.Id);
@@ -128,5 +151,32 @@
 
             return finalList;
         }
+
+        /// <summary>
+        /// Indica si un Status pasa los filtros opcionales del request
+        /// </summary>
+        internal static bool IsIncluded(StatusInfo item, Request message)
+        {
+            // Final states are dropped only when the caller asks for it.
+            if (message.ExcludeFinal && item.IsFinal == true)
+            {
+                return false;
+            }
+
+            // A blank filter means no name filtering at all.
+            string filter = message.NameFilter == null ? null : message.NameFilter.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // A state without a name cannot match an active filter.
+            if (item.Name == null)
+            {
+                return false;
+            }
+
+            return item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
